Recorded pointer input replays hovers, presses and clicks but never drags. A recording that moves a slider, scrolls a list or drops an item replays without any of it, and may even fire a click on the row it started from.

Replay should produce the full drag sequence, from the potential drag at press to the drop and the end, honouring the event system's drag threshold. When a drag takes over from a different pressed object, that object should get its pointer up and no click. Presses that stay under the threshold must keep clicking as they do today.

Replay here covers enter, exit, down, up and click, and nothing else. On a press entry the module stores the press position, the press raycast and eligibility, dispatches pointer down and remembers the pressed object. On a release entry it sends pointer up, perhaps a click, and clears the press state. Nothing sets pointerDrag or dragging, and none of the drag handlers is executed. A control that works through IDragHandler therefore receives no motion at all between a press and a release.

The gap also makes clicks wrong. The click depends only on eligibleForClick and on the release finding the same click handler as the press, and distance plays no part in it. Take a wide row inside a scrolling list, with 1920 by 1080 as the dimensions. A press at x 0.5, y 0.5 is position (960, 540), and a release at x 0.55 is (1056, 540), 96 pixels away but still on the row. The present lines send down, up and click to the row, and the list never hears of it. A session that scrolled a list thus replays as one that chose an item.

With drags in place, and assuming a pixelDragThreshold of 10, the same input goes differently. The press finds the list as the drag handler and sends it initializePotentialDrag. On the entry at (1056, 540) the squared distance is 9216 against 100, so the list gets begin drag, the row gets its pointer up and loses eligibility, and the list gets drag. On release pointerPress is already null, so there is no second up and no click; a drop is offered to whatever is under the pointer and the list gets end drag.

A small wobble has to stay a click. If the pointer only moves to x 0.5025, that is 4.8 pixels, or 23.04 squared, which is below 100. No drag begins, pointerPress and eligibleForClick are untouched, and the row gets up and click just as it does now. The only extra event in that case is the potential-drag notice at press time. I compare against the press position and not the last step, so that a slow drag made of many short steps still crosses the threshold eventually.

I want to follow the order that Unity's own StandaloneInputModule uses, because handlers are written against it: potential drag after pointer down, then begin drag, then the pointer up for a different pressed object, then drag. Handlers such as Slider may switch useDragThreshold off during the potential-drag call, so it is set to true before pointer down goes out and read only when motion is examined. Deriving this module from the standalone one is the other option, but that would bring device polling into a class that is meant to be fed from a queue, so a small drag step of its own fits better.

There is one place where I depart from that order on purpose. Live input handles the button before the drag motion, which is harmless when frames arrive densely. Recorded entries may be sparse, and a release entry can carry a position of its own. If motion were handled after the release, the last stretch of the drag would be lost, and a recording holding just a press and a distant release would never drag at all. So the motion step runs before the release block, and such a recording gives begin, drag, drop and end from the release entry alone.

The press entry itself must not count as motion. Its step from the previous entry can be large, since the pointer may have travelled anywhere before the button went down. Its distance from the press position is zero, which would still pass if the threshold were configured as 0. Running the motion step only for entries without wasPressed avoids that. It also means that an entry with both wasPressed and wasReleased stays a plain press and release with no drag.

The module reuses one PointerEventData, so drag state must not leak. Every release clears pointerDrag and dragging after sending end drag if one was running. A recording can also contain a press with no release for the previous one, for instance if it was cut. The drag handler would then wait for an end that never comes, so a new press first closes any running drag. Doing both through the same helper keeps the two paths alike.

When the pressed object and the drag handler are the same, as with something that handles both down and drag, the press has to survive the drag. It gets its pointer up on release, and a click as well if the release lands on it and it handles clicks. That is also today's result for that object. A drop in addition to a click would be odd, and the standalone module treats the two as alternatives, so the release block notes whether it clicked and offers the drop only if it did not. During the drop pointerDrag is still set, which drop targets commonly read to learn what was dropped.

Objects can disappear during a drag. A destroyed drag handler compares equal to null, so the motion step returns early and the closing helper skips end drag while still clearing the fields. A release over empty space has no hit object, so the drop is skipped there but the end is still sent. The motion step also relies on the event data's delta being the step from the previous entry, so that entries without movement do not repeat the drag event.

Callers keep the same calls. InputSource_Recorded sets the screen dimensions and hands over its list of entries, and neither signature moves. What it will notice is the extra events and the missing click after a real drag. Whether the recording includes entries for plain movement still has to be checked; if it does not, a drag replays as one jump, which ends in the right place but without the path. The header comment and the class summary should mention drags, since the header names the dispatched events and the state that carries over.

A test should queue entries against an object with recording handlers and pin the sequence. The useful cases are a press, move and release past the threshold with a click handler nested in a drag handler; the same below the threshold, expecting the click; a press and distant release with nothing between; a release over a drop target and over empty space; and two presses in a row during a drag, where the first drag must end before the second down. One more case with the same object as press and drag target should show exactly one pointer up.

@@ -2,9 +2,10 @@
  * Feeds recorded pointer entries to the event system as a single left-button pointer.
  * CreatePointerEvents queues entries, and each Process call drains the whole queue in order. Each
  * entry's normalized x and y are scaled by the dimensions set through SetReplayScreenDimensions
- * and then raycast. Enter, exit, down, up and click events are dispatched from the hits. One
- * PointerEventData is reused for every entry, so press state set by one entry carries over to a
- * later release entry.
+ * and then raycast. Enter, exit, down, up and click events are dispatched from the hits, and so
+ * are the drag events and the drop once a press has moved past the drag threshold. One
+ * PointerEventData is reused for every entry, so press and drag state set by one entry carries
+ * over to later move and release entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Input module driven by recorded pointer entries instead of the devices. Positions are stored
-    /// normalized and scaled back with the recording's screen dimensions.
+    /// normalized and scaled back with the recording's screen dimensions. A press that moves past
+    /// the event system's drag threshold is replayed as a drag.
     /// </summary>
     public class ReplayInputModule : BaseInputModule
     {
@@ -85,6 +87,9 @@
 
             if (pointerInput.leftButton.wasPressed)
             {
+                // A recording may lack the release of an earlier press, so close its drag first.
+                FinishDrag(eventData);
+                eventData.useDragThreshold = true;
                 eventData.pressPosition = position;
                 eventData.pointerPressRaycast = eventData.pointerCurrentRaycast;
                 eventData.eligibleForClick = true;
@@ -93,10 +98,22 @@
                 GameObject pressed = hitObject != null ? ExecuteEvents.ExecuteHierarchy(hitObject, eventData, ExecuteEvents.pointerDownHandler) : null;
                 eventData.pointerPress = pressed != null ? pressed : ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject);
                 eventData.rawPointerPress = hitObject;
+
+                eventData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(hitObject);
+                if (eventData.pointerDrag != null)
+                {
+                    ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.initializePotentialDrag);
+                }
+            }
+            else
+            {
+                // Runs before the release, so that the release entry's own movement is not lost.
+                ProcessDragMovement(eventData);
             }
 
             if (pointerInput.leftButton.wasReleased)
             {
+                bool clicked = false;
                 if (eventData.pointerPress != null)
                 {
                     ExecuteEvents.Execute(eventData.pointerPress, eventData, ExecuteEvents.pointerUpHandler);
@@ -105,14 +122,66 @@
                     // received the press and the press is still eligible.
                     if (eventData.eligibleForClick && clickHandler == eventData.pointerPress)
                     {
+                        clicked = true;
                         ExecuteEvents.Execute(eventData.pointerPress, eventData, ExecuteEvents.pointerClickHandler);
                     }
+                }
+                // A release is either a click or a drop, never both.
+                if (!clicked && eventData.dragging && eventData.pointerDrag != null && hitObject != null)
+                {
+                    ExecuteEvents.ExecuteHierarchy(hitObject, eventData, ExecuteEvents.dropHandler);
                 }
                 // The press state is reset on every release, even when nothing was pressed.
                 eventData.eligibleForClick = false;
                 eventData.pointerPress = null;
                 eventData.rawPointerPress = null;
+                FinishDrag(eventData);
             }
+        }
+
+        private void ProcessDragMovement(PointerEventData eventData)
+        {
+            if (eventData.pointerDrag == null || !eventData.IsPointerMoving())
+            {
+                return;
+            }
+
+            if (!eventData.dragging)
+            {
+                if (!HasPassedDragThreshold(eventData))
+                {
+                    return;
+                }
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.beginDragHandler);
+                eventData.dragging = true;
+            }
+
+            // The drag takes over from a different pressed object, which then cannot be clicked.
+            if (eventData.pointerPress != null && eventData.pointerPress != eventData.pointerDrag)
+            {
+                ExecuteEvents.Execute(eventData.pointerPress, eventData, ExecuteEvents.pointerUpHandler);
+                eventData.eligibleForClick = false;
+                eventData.pointerPress = null;
+                eventData.rawPointerPress = null;
+            }
+            ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.dragHandler);
+        }
+
+        private bool HasPassedDragThreshold(PointerEventData eventData)
+        {
+            float threshold = eventSystem.pixelDragThreshold;
+            return !eventData.useDragThreshold
+                || (eventData.position - eventData.pressPosition).sqrMagnitude >= threshold * threshold;
+        }
+
+        private void FinishDrag(PointerEventData eventData)
+        {
+            if (eventData.dragging && eventData.pointerDrag != null)
+            {
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.endDragHandler);
+            }
+            eventData.dragging = false;
+            eventData.pointerDrag = null;
         }
     }
 }
